The scan totals show allocated and logical sizes side by side, but never the gap between them. Users cannot see how much space is lost to cluster rounding, or saved by compression, in a folder or file type without working it out themselves. Show that difference, and its proportion of the allocated size.

DiskUsageTotals keeps Allocated and Logical as running sums, and Add folds a child's counts into its parent or file type. PhysicalSize and LogicalSize format each side separately, and PhysicalSize turns into a dash once AllocationUnknown is set. Nothing presents the difference between the two, which is what shows cluster waste or compression. Both DiskUsageEntry and DiskUsageExtension inherit from this class, so the difference belongs there: every entry and every file type gets it without repeating code.

The difference is computed from the sums already held, not tracked per file. A per-file clamp to zero would need a new counter that Add and the scanner would both have to maintain. Net Allocated minus Logical needs nothing new. It can go negative when compressed or sparse files allocate less than they hold, and a folder then shows the balance of waste and savings. I keep the raw long internal, like Weight, and expose two public properties for binding. One is a formatted size that prints a minus sign for a saving, so Ui.FormatBytes only ever gets a non-negative value. The other is the share of Allocated.

Unknown allocation needs care. When an allocation was unknown, Allocated probably undercounts, so the difference would be wrong and could even look like a large saving. In that case the size shows the same dash PhysicalSize uses, and the share is 0. The share is also 0 when Allocated is zero or below, which avoids dividing by zero for empty folders. The header comment lists what the totals carry, so it should mention the derived figure too. Tests should cover a positive gap, a negative gap, the dash when the allocation is unknown, and an empty total.

Examples: a file with Logical 5000 and Allocated 8192 currently shows only those two sizes. With the change, Slack is 3192, the size label is FormatBytes(3192), and the share is about 0.39. A compressed file with Logical 10000 and Allocated 4096 gets Slack −5904, labelled "−" followed by FormatBytes(5904), with a share of about −1.44. With AllocationUnknown set, the label is "—" and the share is 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the totals a disk scan builds: each entry and each file type carries allocated and logical
- * byte counts and a file count, with a flag marking an unknown allocation. Entries form a tree
+ * byte counts and a file count, with a flag marking an unknown allocation, and derives the slack
+ * between allocated and logical bytes. Entries form a tree
  * through Parent and Children, and a report gathers the root, the largest entries and the file
  * types.
  */
@@ -18,6 +19,20 @@
         /// </summary>
         public string PhysicalSize => AllocationUnknown ? "—" : Ui.FormatBytes(Allocated);
         public string LogicalSize => Ui.FormatBytes(Logical);
+        /// <summary>
+        /// Allocated minus logical bytes: cluster rounding makes it positive, while compressed or
+        /// sparse files can pull it below zero. Sums net out, so a folder shows the balance of both.
+        /// </summary>
+        internal long Slack => Allocated - Logical;
+        /// <summary>
+        /// A dash stands in when any summed allocation was unknown; a saving carries a minus sign.
+        /// </summary>
+        public string SlackSize => AllocationUnknown ? "—"
+            : Slack < 0 ? "−" + Ui.FormatBytes(-Slack) : Ui.FormatBytes(Slack);
+        /// <summary>
+        /// Slack as a fraction of the allocated bytes; zero when the allocation is unknown or empty.
+        /// </summary>
+        public double SlackShare => AllocationUnknown || Allocated <= 0 ? 0 : (double)Slack / Allocated;
 
         internal long Weight(bool physical) => physical ? Allocated : Logical;
         internal void Add(DiskUsageTotals entry) {
